When a skill is used, nothing records what became of its effects. An effect that refuses its target is passed over silently, a totem-like effect leaves only a signal behind, and a use with no affected entity is reported against the casting unit as if that unit had been hit. A skill that seems to do nothing is therefore hard to explain. We want a build to be able to opt in to log messages that say, for each effect, whether it was applied, refused or signalled, and to what. Builds that do not opt in must behave exactly as now and stay silent.

AffectEntity asks each effect it considers whether the affected entity is a correct target and keeps the answer in isCorretTarget. On true it calls Apply and then NotifyEntityAffected; on false it does nothing at all, because the if has no else. That silence is the main gap. A designer who sees a skill land without result cannot tell whether the effect refused the target, ran with no visible outcome, or was never considered because it is totem-like. All three look the same from outside, and only a debugger separates them.

NotifyEntityAffected hides a second fact. It passes affectedEntity ?? _unit to NotifyApplyOnTarget, so a use on bare ground is announced with the casting unit as the target. The fallback is deliberate, and its comment says so, but whoever follows the notification sees a unit that apparently hit itself. ResurrectUnitCommand really does pass the unit as its own affected entity, so the two situations are indistinguishable at the receiving end. I leave the fallback alone and have the log say when it was taken.

Take a skill with three effects: the first accepts the target, the second is totem-like, the third refuses the target. Today AffectEntity calls Apply once, notifies once and leaves no record of the other two. With the log on, the same call writes that effect 0 applies to the entity at the position, that effect 2 refuses it, and a closing line reading 3 effects on that entity: 1 applied, 1 refused, 1 totem-like. The Apply call and the notification are the same as before, in the same order.

Now take one ordinary effect that accepts a null entity. Today the skill is notified with the casting unit and nothing shows that the entity was missing. With the log on, the effect line says it applies to no entity, the next line says the casting unit is reported as the target, and the summary gives 1 applied, 0 refused, 0 totem-like. A null entity needs its own wording, since joining null into a string yields an empty gap that reads like a formatting mistake.

The log has to be opt-in. UnitSkillAction hands AffectEntity to the area of effect controller as a callback, so it probably runs once per entity in the radius, and each run can write a line per effect. That is far too much for everyday play. I use the Conditional attribute on the logging methods with a symbol of their own, APOCALYPSE_SKILL_LOG. Without the symbol the compiler drops the calls and does not evaluate their arguments, so no strings are built. Only two integer counters and a null check remain, which cost next to nothing.

A runtime flag is the obvious alternative. It would have to come through the constructor or the Factory, and the Factory is used elsewhere: GameInstaller binds it, and ResurrectUnitCommand calls Create with a unit and a skill. A static switch avoids that but adds mutable global state, and every call site would need a check to avoid formatting text for nothing. Reusing the general DEBUG symbol is also wrong, because it would flood every development build. A dedicated symbol keeps the public surface as it is.

For output I call UnityEngine.Debug.Log. UnitSkillAction already receives a Vector3? from the controller, so the program is probably compiled against Unity throughout, and its console is where people look. I write the name in full because System.Diagnostics, which I import for the attribute, has a Debug class too. Everything goes out at the ordinary level. A refusal is a normal answer from an effect, not a fault, so warnings would mislead. Each message starts with the class name, the unit and the skill, so that lines from different casters can be told apart.

Timing matters for the apply line. I write it before Apply runs, not after. If an effect throws, the last line then names that effect, its index and its target, and the missing summary shows that the loop never finished. The wording is therefore "applies" and not "applied". The counter goes up only after the notification, so the summary counts effects that went all the way through. The totem-like count is what remains of the array length, which fits the header comment saying the two methods handle disjoint sets split by IsTotemLike.

ActivateTotemLikeEffects needs an opening line as well as one per signal. If it logged only inside the if, a skill without totem-like effects would write nothing, which could equally mean the method was never called. The opening line gives the number of effects checked and the target position, and each signal line is written just before Fire. What the handler does with the signal is not this class's business, so the message claims no more than that the signal is fired.

A test should pin down that behaviour is untouched: with one accepting and one refusing effect, Apply and the notification each happen once, and with a null entity the notification still carries the casting unit. That should hold with the symbol defined and without it. In a build with the symbol, the three-effect case should give the counts 1, 1 and 1. One thing to check is how Unit, UnitSkill and GameEntity render as text; if they have no ToString of their own, the messages show type names, which is less helpful but still correct.

@@ -3,7 +3,10 @@
  * totem-like and accepts the target. ActivateTotemLikeEffects only fires a signal for each
  * totem-like effect at a position. The two methods handle disjoint sets of effects, split by
  * IsTotemLike.
+ *
+ * A build that defines APOCALYPSE_SKILL_LOG writes what became of each effect to the Unity log.
  */
+using System.Diagnostics;
 using Apocalypse.Model;
 using Apocalypse.Model.Entity;
 using Apocalypse.Model.Entity.Skill;
@@ -15,6 +18,10 @@
 {
     public class SkillApplier
     {
+        // Without this symbol the compiler drops every call to the Log methods below, together
+        // with the evaluation of its arguments.
+        private const string LogSymbol = "APOCALYPSE_SKILL_LOG";
+
         private readonly Unit _unit;
         private readonly UnitSkill _skill;
         private readonly Apocalypse.Signals.ActivateTotemEffectSignal.Trigger _activateTotemTrigger;
@@ -28,6 +35,9 @@
 
         public void AffectEntity(GameEntity affectedEntity, WorldPosition effectPosition)
         {
+            int appliedCount = 0;
+            int refusedCount = 0;
+
             // Effects are checked in array order. The skill is notified once for each effect
             // applied, so one target can produce several notifications.
             for (int i = 0; i < _skill.Effects.Length; i++)
@@ -40,19 +50,33 @@
                 bool isCorretTarget = effect.IsCorrectTarget(_unit, affectedEntity);
                 if (isCorretTarget)
                 {
+                    // Logged before the effect runs, so that an effect that throws is named.
+                    LogEffect(i, effect, "applies to " + Describe(affectedEntity) + " at " + effectPosition);
                     effect.Apply(_skill, _unit, affectedEntity, effectPosition);
                     NotifyEntityAffected(affectedEntity, effectPosition);
+                    appliedCount++;
+                }
+                else
+                {
+                    LogEffect(i, effect, "refuses " + Describe(affectedEntity) + " at " + effectPosition);
+                    refusedCount++;
                 }
             }
+
+            LogAffectSummary(affectedEntity, appliedCount, refusedCount);
         }
 
         public void ActivateTotemLikeEffects(WorldPosition target)
         {
+            Log("checking " + _skill.Effects.Length + " effects for totem signals at " + target);
+
             for (var i = 0; i < _skill.Effects.Length; i++)
             {
                 var effect = _skill.Effects[i];
                 if (effect.IsTotemLike())
                 {
+                    LogEffect(i, effect, "fires the totem signal at " + target);
+
                     // Nothing is applied here. The signal carries the unit, skill, effect and
                     // target position to its handler.
                     _activateTotemTrigger.Fire(new Apocalypse.Signals.ActivateTotemEffectSignal.Data()
@@ -68,8 +92,37 @@
 
         private void NotifyEntityAffected(GameEntity affectedEntity, WorldPosition effectPosition)
         {
+            if (affectedEntity == null)
+                Log("no affected entity, the casting unit is reported as the target");
+
             // With no affected entity, the casting unit is reported as the target.
             _skill.NotifyApplyOnTarget(affectedEntity ?? _unit, effectPosition);
+        }
+
+        [Conditional(LogSymbol)]
+        private void LogEffect(int index, SkillEffect effect, string outcome)
+        {
+            Log("effect " + index + " (" + effect.GetType().Name + ") " + outcome);
+        }
+
+        [Conditional(LogSymbol)]
+        private void LogAffectSummary(GameEntity affectedEntity, int appliedCount, int refusedCount)
+        {
+            // An effect that was neither applied nor refused was passed over as totem-like.
+            int totemLikeCount = _skill.Effects.Length - appliedCount - refusedCount;
+            Log(_skill.Effects.Length + " effects on " + Describe(affectedEntity) + ": " + appliedCount +
+                " applied, " + refusedCount + " refused, " + totemLikeCount + " totem-like");
+        }
+
+        [Conditional(LogSymbol)]
+        private void Log(string message)
+        {
+            UnityEngine.Debug.Log("[SkillApplier] " + _unit + ", " + _skill + ": " + message);
+        }
+
+        private static string Describe(GameEntity entity)
+        {
+            return entity == null ? "no entity" : entity.ToString();
         }
 
         /// <summary>
